When a fast capture is saved as SER, the capture time of each frame is thrown away. The decode step reads the recorded millisecond offset of every frame only to get past it, so nobody can later tell when a given frame was taken or whether the spacing was even. That matters for occultations and other timed events. Please have each SER decode also leave a small plain-text table beside the .ser file, giving every written frame's number, its offset in milliseconds and its date and time. The .ser output must stay as it is, and trouble writing the table must not spoil it.

The SER decode loop already has the information I need in its hands. For each frame it calls decodeReader.ReadInt64() purely to move past the time offset, then reads nTempByte bytes of pixels and passes them to creator.WriteFrame. The offset is never stored anywhere else, so once the temp file is deleted, at the next capture or at shutdown, the only trace of the capture's timing is gone. A camera that stalls for a second in the middle of a run produces the same sequence of frames as one that ran evenly.

The most direct remedy would be to put the times inside the .ser file. What I see of the creator here is Open, WriteFrame with a byte array, and Close with a count, and none of those calls carries a time. Going that way would mean changing SERCreator and what ends up in the file, which is a larger step and could affect whatever reads those files. A companion table gives the user the data without touching the .ser output, so I choose that. I name it after the capture, filename followed by _times.csv, and build the path with the same forward slash join that creator.Open gets.

I collect the offsets in a list during the loop and write the table once the loop is done, instead of keeping a second file open alongside. An offset costs eight bytes per frame, which is nothing next to the pixels. It also keeps the table out of the path of the frames: a locked or unwritable table cannot interrupt the loop. The offset goes into the list only after creator.WriteFrame returns, right before nImage is incremented, so the row count matches the count given to creator.Close even when a frame write throws or decoding is cancelled part way.

The table is written in the finally block, after creator.Close and under the same opened condition. If Open fails there is no recording to describe, and no table appears. Because the catch next to that finally does not cover exceptions raised within it, the method that writes the table needs its own catch. It reports through DebugReporter.WriteMessage, as the decode loop does, and returns normally, so by then the .ser file is already closed and a failure costs only the table.

For the date and time I add the offset to streamStart. I take that field to be the wall clock time noted when streaming begins, which is probably also the base for the FIT observation times; that should be confirmed, as should my assumption that it is local time. The numbers and dates are formatted with the invariant culture, since otherwise the time separator and even the calendar would follow the machine's regional settings and a script reading the table would break on some computers.

Take a capture whose streamStart is 2024-03-05 21:10:00.250, with two frames at offsets 0 and 1500. Today the loop reads 0 and 1500, drops both, and closes the .ser file with a count of 2. With the change the .ser calls receive the same arguments, and the table holds a heading line followed by 0,0,2024-03-05T21:10:00.250 and 1,1500,2024-03-05T21:10:01.750. Frame numbers start at 0, like nImage.

If Open succeeds but no frame is found, I still write the table with its heading alone. Skipping it would be slightly tidier, but a table left from an earlier capture of the same name would then sit beside the new empty recording and look as if it belonged to it. For the same reason a repeated name overwrites the old table and does not append to it.

Callers need no change: the program creates this writer with a timing helper and a data directory and adds it as a child, and that constructor keeps its signature. A test should decode a temp file with known offsets and check the rows, then cancel after some frames and check that the row count equals the count handed to creator.Close. It should also make the table path unwritable and check that the .ser file is still completed and the writer goes back to Idle.

@@ -9,6 +9,8 @@
  */
 using System;
 using Ixsalin.Core;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.IO;
 using System.Diagnostics;
@@ -373,8 +375,38 @@
         }
 
         /// <summary>
+        /// Writes filepath/filename_times.csv with one row per frame in the SER file: its number
+        /// from 0, its offset in milliseconds and its date and time. An existing table is replaced.
+        /// </summary>
+        private void SaveFrameTimes(List<long> frameTimes)
+        {
+            // Called from a finally block, so errors are logged here and never passed on.
+            try
+            {
+                using (StreamWriter timeWriter = new StreamWriter(filepath + "/" + filename + "_times.csv"))
+                {
+                    timeWriter.WriteLine("Frame,OffsetMs,Time");
+                    for (int i = 0; i < frameTimes.Count; i++)
+                    {
+                        // The invariant culture keeps the table the same on every machine.
+                        timeWriter.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                                                    "{0},{1},{2:yyyy-MM-ddTHH:mm:ss.fff}",
+                                                    i,
+                                                    frameTimes[i],
+                                                    streamStart.AddMilliseconds(frameTimes[i])));
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                DebugReporter.WriteMessage(err.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes all frames into one file, filepath/filename.ser, opened with nTempImagesMax as
-        /// the expected count and closed with the count actually written.
+        /// the expected count and closed with the count actually written. The frame times go into
+        /// a table beside it.
         /// </summary>
         protected override void Thread_DecodeMain()
         {
@@ -394,6 +426,7 @@
                     }
                     int nImage = 0;
                     bool opened = false;
+                    List<long> frameTimes = new List<long>();
                     using (FileStream stream = new FileStream(tempFile, FileMode.Open))
                     {
                         using (BinaryReader decodeReader = new BinaryReader(stream))
@@ -412,11 +445,12 @@
 
                                     decodeProgress.UpdatePercent(stream.Position, stream.Length);
 
-                                    // The time offset is read only to move past it.
-                                    decodeReader.ReadInt64();
+                                    long time = decodeReader.ReadInt64();
                                     byte[] data = decodeReader.ReadBytes(nTempByte);
 
                                     creator.WriteFrame(data);
+                                    // Kept only once the frame is written, so rows match frames.
+                                    frameTimes.Add(time);
 
                                     ++nImage;
                                 }
@@ -430,7 +464,10 @@
                                 // Close runs only if Open succeeded, and gets the real count,
                                 // which can be below the limit after a cancel or an early stop.
                                 if (opened)
+                                {
                                     creator.Close(nImage);
+                                    SaveFrameTimes(frameTimes);
+                                }
                             }
                         }
                     }
